Callers of the message service can read the current messages only as one mixed list, and can suppress them in bulk only all at once. A caller who wants just the warnings, or wants to hide warnings while errors stay, has to sort out the severity strings alone. Please add GetMessagesBySeverity, which returns the listed messages of one severity, and SuppressMessagesBySeverity, which suppresses them and returns how many it newly suppressed. Matching ignores case, and an unrecognized severity must match nothing in either call. Existing reading, adding, logging and suppress-all behaviour stays as it is.

The service speaks to its callers in severity strings, but it offers no way to ask a question in those terms. GetMessages takes either the messenger's queue or the display list and hands back everything. On the suppressing side, SuppressAllMessages passes null to the messenger and takes no severity. Someone who wants warnings out of the way while errors remain has to fetch the full list, compare strings and treat each message separately. That is work the service can do better, because it owns the vocabulary.

The vocabulary itself is scattered today. The CrApiMessage constructor has a switch from CoeMessageType to the four upper-case names, AddMessageAtIndex has an if chain from text back to CoeMessageType, and AddToLog has a second chain from text to CoLogger.Severity. AddMessageAsInfo carries its own "INFORMATION" literal. Selecting by severity needs the same names and the same case rule once more. If I write them out a further time, a later adjustment to one copy can leave messages that are added under one name and never found under it.

So I bring the names and the three mappings together first, in a small internal static class called CrApiSeverity, and build the two new calls on top of it. The class stays internal because callers deal in plain strings and gain nothing from seeing it. Moving the mappings has to be neutral, so I keep each default exactly: any other message type reads as "INFORMATION", any other text becomes Success when a message is added, and any other text becomes Information when a log entry is written.

The differing fallbacks are the reason I do not fold the two text mappings into one. Success and Information are members of different enums, and both already serve as the starting value of their chain. Null also needs care. Both chains call ToUpperInvariant on the argument directly, so a null severity throws there, and the comment in AddMessageAtIndex says this is only logged. The new mappings make the same direct call, from the same spot inside the same try blocks, so a null severity still ends up there.

The second repeated piece is the choice of source. GetMessages and AddMessageWithDetails both test CurrentlyInBeforeMessageDisplayEvent and pick GetMessagesForDisplay or GetMessageQueue(true). The new calls need that choice as well, otherwise a callback during the event would select from a different list than the one it reads. I put it into a private GetCurrentMessages and let all four users share it. The ToList copy in the display branch goes away, which is harmless because Distinct followed by ToList builds a fresh list anyway.

For selection I could wrap everything through GetMessages and filter the resulting IMessage objects. That leans on Severity being part of IMessage, which is likely but is declared elsewhere. Filtering the CoMessage objects before wrapping avoids the question and creates no wrappers that are thrown away. HasSeverity translates the message's type with the same mapping the wrapper uses and compares it with the upper-cased argument, so what a caller reads in Severity is exactly what can be asked for.

The order of filtering and removing duplicates matters. I do not know whether CoMessage equality takes the severity into account. If it does not, filtering first could return a message that GetMessages leaves out in favour of an equal one with another severity. Applying Distinct first and the severity test afterwards makes the result a true subset of what GetMessages lists, in the same order, whichever way equality is defined.

Suppressing needs the opposite treatment. If it worked on the distinct list, a second equal message would keep its state and could still turn up in the dialog. SuppressMessagesBySeverity therefore runs over the whole current list, duplicates included. It also takes a copy before assigning anything, since I cannot rule out that changing the suppressed state affects the list being walked.

The assignment goes through CrApiMessage.Suppressed and not straight to the core message. The wrapper probably has its own rule tied to the ShowSuppressedMessages setting, and a bulk call should not be a way around it. For the same reason the count is taken by reading the property again after assigning. A message that is already suppressed is skipped, and one whose state does not change is not counted, so the returned number describes what actually happened.

Unrecognized text is where adding and selecting should part ways. Adding a message with severity "NOTICE" gives a Success message, which reads back as "INFORMATION". That is a sensible fallback, because the text is not lost. Applying the same fallback to suppression would mean that a misspelt "WARNNG" hides every informational message. In the new calls such text equals none of the four names, so the selection is empty and the suppression count is 0. Null behaves the same way, because the comparison uses a null-conditional call.

Take a queue holding a warning A, a success message B, an equal second copy of A, and an error C, outside the display event. Today GetMessages gives three wrappers with the severities WARNING, INFORMATION and ERROR, and that remains so. With the new calls, GetMessagesBySeverity("warning") gives one wrapper, for A, and GetMessagesBySeverity("Information") gives B. SuppressMessagesBySeverity("warning") works on both copies of A and returns 2 if neither was suppressed and the assignment takes effect; an immediate second call returns 0.

Existing calls can be traced the same way. AddMessageAtIndex with "Error" is upper-cased to "ERROR" and yields CoeMessageType.Error both before and after; with "INFORMATION" it yields Success both times. AddToLog with "critical" yields CoLogger.Severity.Critical, and with "NOTICE" yields Information, again both times. AddMessageWithDetails still takes its index from the undeduplicated count, so in the queue above a new message goes to position 4, as it does now.

On failure, GetMessagesBySeverity writes the exception to the log and returns null, while SuppressMessagesBySeverity logs it and returns the number reached so far. I add both methods to the concrete class only. CrApiApplication keeps its service in a field of type CrApiMessageService and creates it without arguments, and neither of those is affected. Whether the two calls should also appear on IMessageService has to be checked separately, because any other implementer would then have to provide them.

Tests should pin the mappings first: each of the four names in mixed case, one unknown text, and the two different fallbacks. For the new calls I want a queue with an equal pair, showing that selection returns one wrapper and suppression covers both copies. I also want cases for null and misspelt severities that leave every message untouched, one for a repeated suppression returning 0, and one with ShowSuppressedMessages on, where the count must agree with the state of the messages. A last case should run during the before-message-display event and confirm that both calls work on the display list.

@@ -3,9 +3,11 @@
  * severity into an upper-case string and forwards the message's other fields. CrApiMessageService
  * takes the messenger from the session when constructed. It reads messages from the messenger's
  * queue, or from its display list while the before-message-display event runs. It wraps each
- * distinct message and adds new ones by turning severity strings back into message types. Severity
- * strings are matched case-insensitively. Unknown values become Success for messages and
- * Information for log entries. Most exceptions are logged and swallowed.
+ * distinct message and adds new ones by turning severity strings back into message types. It also
+ * selects and suppresses messages by severity. CrApiSeverity holds the severity names and their
+ * mappings. Severity strings are matched case-insensitively. When adding, unknown values become
+ * Success for messages and Information for log entries; when selecting or suppressing, they match
+ * nothing. Most exceptions are logged and swallowed.
  */
 using System;
 using dramevel.ip.bi.pioneer.common.Configuration;
@@ -23,6 +25,45 @@
 namespace dramevel.ip.bi.pioneer.core.api
 {
     /// <summary>
+    /// Severity names used by the API and their mappings to and from the core types.
+    /// </summary>
+    internal static class CrApiSeverity
+    {
+        internal const string Information = "INFORMATION";
+        internal const string Warning = "WARNING";
+        internal const string Error = "ERROR";
+        internal const string Critical = "CRITICAL";
+
+        // Critical, Error and Warning map to their own names; every other type, e.g. Success,
+        // becomes "INFORMATION". ToMessageType maps "INFORMATION" back to Success.
+        internal static string FromMessageType(CoeMessageType type) => type switch
+        {
+            CoeMessageType.Critical => Critical,
+            CoeMessageType.Error => Error,
+            CoeMessageType.Warning => Warning,
+            _ => Information,
+        };
+
+        // Unrecognized text becomes Success; null throws.
+        internal static CoeMessageType ToMessageType(string severity) => severity.ToUpperInvariant() switch
+        {
+            Warning => CoeMessageType.Warning,
+            Error => CoeMessageType.Error,
+            Critical => CoeMessageType.Critical,
+            _ => CoeMessageType.Success,
+        };
+
+        // Unrecognized text becomes Information; null throws.
+        internal static CoLogger.Severity ToLogSeverity(string severity) => severity.ToUpperInvariant() switch
+        {
+            Warning => CoLogger.Severity.Warning,
+            Error => CoLogger.Severity.Error,
+            Critical => CoLogger.Severity.Critical,
+            _ => CoLogger.Severity.Information,
+        };
+    }
+
+    /// <summary>
     /// Wrapper class for CoMessage, to be used via OM.
     /// </summary>
     public class CrApiMessage : IMessage
@@ -34,23 +75,7 @@
         {
             _internalMessage = coMessage;
 
-            // Critical, Error and Warning map to their own names; every other type, e.g. Success,
-            // becomes "INFORMATION". AddMessageAtIndex maps "INFORMATION" back to Success.
-            switch (coMessage.Severity)
-            {
-                case CoeMessageType.Critical:
-                    Severity = "CRITICAL";
-                    break;
-                case CoeMessageType.Error:
-                    Severity = "ERROR";
-                    break;
-                case CoeMessageType.Warning:
-                    Severity = "WARNING";
-                    break;
-                default:
-                    Severity = "INFORMATION";
-                    break;
-            }
+            Severity = CrApiSeverity.FromMessageType(coMessage.Severity);
         }
 
         public string Text => _internalMessage.MessageText;
@@ -139,19 +164,7 @@
         {
             try
             {
-                IReadOnlyList<CoMessage> messages;
-
-                // The source switches on the before-message-display event, so callbacks during
-                // that event see the list prepared for the dialog.
-                if (!CrSession.Instance.Messenger.CurrentlyInBeforeMessageDisplayEvent)
-                {
-                    messages = CrSession.Instance.Messenger.GetMessageQueue(true);
-                }
-                else
-                {
-                    IReadOnlyList<CoMessage> list = CrSession.Instance.Messenger.GetMessagesForDisplay().ToList();
-                    messages = list;
-                }
+                IReadOnlyList<CoMessage> messages = GetCurrentMessages();
 
                 // Distinct drops duplicate messages by CoMessage equality before wrapping. Each
                 // call creates new CrApiMessage wrappers.
@@ -164,9 +177,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns those messages of GetMessages that have the given severity.
+        /// </summary>
+        public List<IMessage> GetMessagesBySeverity(string severity)
+        {
+            try
+            {
+                // Duplicates are dropped before filtering, so the result is always a subset of
+                // what GetMessages lists.
+                return ConvertMessages(GetCurrentMessages()
+                    .Distinct<CoMessage>()
+                    .Where(message => HasSeverity(message, severity))
+                    .ToList());
+            }
+            catch (System.Exception ex)
+            {
+                CoLogger.Write(ex);
+                return null;
+            }
+        }
+
         public void AddMessageAsInfo(string text)
         {
-            AddMessageWithDetails(text, "INFORMATION", "");
+            AddMessageWithDetails(text, CrApiSeverity.Information, "");
         }
 
         public void AddMessage(string text, string severity)
@@ -176,9 +210,7 @@
 
         public void AddMessageWithDetails(string text, string severity, string details)
         {
-            IReadOnlyList<CoMessage> list = CrSession.Instance.Messenger.CurrentlyInBeforeMessageDisplayEvent
-                ? CrSession.Instance.Messenger.GetMessagesForDisplay()
-                : CrSession.Instance.Messenger.GetMessageQueue(true);
+            IReadOnlyList<CoMessage> list = GetCurrentMessages();
             // The default index is the count of the same list GetMessages reads, so the message is
             // appended: with 3 messages listed, it goes to position 3.
             int count = list.Count;
@@ -194,21 +226,9 @@
 
             try
             {
-                CoeMessageType type = CoeMessageType.Success;
                 // "warning", "Warning" and "WARNING" all map to Warning. "INFORMATION" or any
-                // unrecognized text keeps Success. A null severity throws here and is only logged.
-                if (severity.ToUpperInvariant().Equals("WARNING"))
-                {
-                    type = CoeMessageType.Warning;
-                }
-                else if (severity.ToUpperInvariant().Equals("ERROR"))
-                {
-                    type = CoeMessageType.Error;
-                }
-                else if (severity.ToUpperInvariant().Equals("CRITICAL"))
-                {
-                    type = CoeMessageType.Critical;
-                }
+                // unrecognized text gives Success. A null severity throws here and is only logged.
+                CoeMessageType type = CrApiSeverity.ToMessageType(severity);
 
                 // Also while the before-message-display event runs, the message goes to the
                 // messenger's queue at the given position, from which the dialog's list is filled
@@ -236,19 +256,7 @@
             {
                 // Same case-insensitive mapping as AddMessageAtIndex, but the fallback is
                 // Information instead of Success.
-                CoLogger.Severity severity1 = CoLogger.Severity.Information;
-                if (severity.ToUpperInvariant().Equals("WARNING"))
-                {
-                    severity1 = CoLogger.Severity.Warning;
-                }
-                else if (severity.ToUpperInvariant().Equals("ERROR"))
-                {
-                    severity1 = CoLogger.Severity.Error;
-                }
-                else if (severity.ToUpperInvariant().Equals("CRITICAL"))
-                {
-                    severity1 = CoLogger.Severity.Critical;
-                }
+                CoLogger.Severity severity1 = CrApiSeverity.ToLogSeverity(severity);
 
                 CoLogger.Write(text, severity1);
             }
@@ -256,6 +264,21 @@
             {
                 CoLogger.Write(ex);
             }
+        }
+
+        private static IReadOnlyList<CoMessage> GetCurrentMessages()
+        {
+            // The source switches on the before-message-display event, so callbacks during
+            // that event see the list prepared for the dialog.
+            return CrSession.Instance.Messenger.CurrentlyInBeforeMessageDisplayEvent
+                ? CrSession.Instance.Messenger.GetMessagesForDisplay()
+                : CrSession.Instance.Messenger.GetMessageQueue(true);
+        }
+
+        private static bool HasSeverity(CoMessage message, string severity)
+        {
+            // Null or unrecognized text equals none of the names and so matches no message.
+            return CrApiSeverity.FromMessageType(message.Severity) == severity?.ToUpperInvariant();
         }
 
         private static List<IMessage> ConvertMessages(IReadOnlyList<CoMessage> messages)
@@ -281,6 +304,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Suppresses the current messages of the given severity and returns how many of them
+        /// were newly suppressed.
+        /// </summary>
+        public int SuppressMessagesBySeverity(string severity)
+        {
+            int count = 0;
+            try
+            {
+                // Duplicates are kept here, so that no equal copy of a message stays unsuppressed.
+                foreach (CoMessage message in GetCurrentMessages().Where(m => HasSeverity(m, severity)).ToList())
+                {
+                    // The wrapper may ignore the assignment, so the state is read again.
+                    CrApiMessage apiMessage = new CrApiMessage(message);
+                    if (!apiMessage.Suppressed)
+                    {
+                        apiMessage.Suppressed = true;
+                        count += apiMessage.Suppressed ? 1 : 0;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CoLogger.Write(ex);
+            }
+
+            return count;
+        }
+
         public void SuppressAllMessages()
         {
             CrSession.Instance.Messenger.SuppressMessages(null);
